Converting a data-rights table to its Services86 form is all or nothing: the column info, the row info and the rights are always converted together, for a single table and for every table in an array. Code that needs only the headings, or only the rights, still pays for the whole conversion and passes on data nobody asked for. Let callers of the conversion to Services86 choose which of the three parts they want, for one table and for arrays. Existing calls must keep giving the full result, and the conversion back stays as it is.

The conversion to Services86 takes one argument, the source table. It returns null for a null source, and otherwise builds the target in one object initializer that fills ColumnsInfo, RowsInfo and Rights every time. After that the two-argument CustomConverters call receives the source and the new target. Nothing in that signature lets a caller say that one of the three parts is not wanted.

The array version inherits the limit, because its loop calls the single conversion with no argument for each element. The cost of unwanted parts is therefore repeated per table. RowsInfo and Rights probably grow with the size of the table while ColumnsInfo stays small, so a caller who only wants headings likely pays mostly for data it throws away. Clearing members on the result afterwards would trim what is passed on, but the conversion work would already be done.

I want the choice expressed as a combinable set of parts, with one value per member and an All value covering the three. Three boolean parameters would be the obvious alternative, but a call with three bare booleans is hard to read and easy to get in the wrong order. Separate methods per part would need seven names to cover every useful combination. A flags enum gives every combination through one extra parameter, and its value names can match the members they control.

The existing one-argument methods keep their signatures and simply ask for All. I prefer that to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and would break assemblies built against the old one. It also keeps a single body per shape, so the full and the selective conversion cannot drift apart. For All the three members are still assigned in the same order, ColumnsInfo, RowsInfo, Rights, and the two-argument call still follows.

Inside the body I have to give up the initializer, or else put a conditional expression in each slot. A conditional with null on one side only compiles if the member is a reference type or a nullable value type, and the member types are declared elsewhere. Creating the target first and assigning each member under its own test avoids that assumption, and an omitted member is just left as the new object has it. The header comment speaks of what happens after the initializer, so it needs rewording, and so does the remark that Rights has already been set when the two-argument call runs.

Take a table with 3 columns and 200 rows. Today the only available call converts ColumnsInfo, RowsInfo and Rights, whatever the caller needs. With ColumnsInfo and RowsInfo selected the value is 3: the tests against 1 and 2 succeed, the test against 4 gives 0, and source.Rights is never handed to the one-argument converter. With All the value is 7, every test succeeds, and the result is what the plain call gives now. For an array of two entries whose second is null, a selection of ColumnsInfo gives an array of length 2, with a headings-only table at index 0 and null at index 1.

The two-argument CustomConverters call is the one place where I have to be careful. It gets the complete source, so it could fill in a part that was left out. I keep calling it for every selection, because it may carry over things unrelated to the three parts, and skipping it would silently drop them. Its body still has to be checked for writes to ColumnsInfo, RowsInfo or Rights; the comment beside the call should say that it runs whatever was selected.

I leave the direction back from Services86 alone on purpose. A selective result is something a reader asks for and knows to be partial. A partial CRM table coming in the other way could probably be taken for one whose rows or rights were cleared, which is a different and riskier feature. For the same reason the comment on the new overload should state that parts left out are not converted, so that nobody reads a missing Rights as an empty one.

Tests should pin down that the one-argument call and a call with All give equal results, for a single table and for an array. Each part selected alone should fill only its own member, provided the two-argument call adds nothing. Selecting None should still return a new target and not null, while a null source returns null for any selection. For arrays, length and element positions should hold under a partial selection, including a null element.

@@ -1,30 +1,43 @@
 /*
  * Converts a data-rights table between CRM.Services and Services86 for single objects and arrays.
  * ColumnsInfo and RowsInfo go through ToServices86 or FromServices86 extension calls. Rights goes
- * through a one-argument CustomConverters overload that is given only the value. After the
- * initializer, a second two-argument CustomConverters call receives the source and the new target.
+ * through a one-argument CustomConverters overload that is given only the value. After these
+ * members, a second two-argument CustomConverters call receives the source and the new target.
+ * The conversion to Services86 can be limited to some of the three members with DataRightsParts.
  */
 namespace ZenreTix.Services86.Converters
 {
+    // The parts of a data-rights table that a conversion to Services86 can be asked for.
+    [System.Flags]
+    public enum DataRightsParts
+    {
+        None = 0,
+        ColumnsInfo = 1,
+        RowsInfo = 2,
+        Rights = 4,
+        All = ColumnsInfo | RowsInfo | Rights
+    }
+
     public static class DataRightsConverter
     {
         public static ZenreTix.Services86.DataRights ToServices86(this ZenreTix.CRM.Services.DataRights source)
+        {
+            return source.ToServices86(DataRightsParts.All);
+        }
+
+        // Parts that are not asked for are not converted. A missing part does not mean an empty one.
+        public static ZenreTix.Services86.DataRights ToServices86(this ZenreTix.CRM.Services.DataRights source, DataRightsParts parts)
         {
             if (source == null) { return null; }
             // Three different routes are used: ColumnsInfo and RowsInfo use extension syntax,
             // while Rights calls a CustomConverters static method directly with source.Rights
             // alone.
-            ZenreTix.Services86.DataRights tmp = new ZenreTix.Services86.DataRights
-            {
-                ColumnsInfo = source.ColumnsInfo.ToServices86(),
-                
-                RowsInfo = source.RowsInfo.ToServices86(),
-                
-                Rights = ZenreTix.Services86.Converters.CustomConverters.ToServices86(source.Rights),
-                
-            };
-            // This is the two-argument overload. It runs after Rights has already been set by the
-            // one-argument call above.
+            ZenreTix.Services86.DataRights tmp = new ZenreTix.Services86.DataRights();
+            if ((parts & DataRightsParts.ColumnsInfo) != 0) { tmp.ColumnsInfo = source.ColumnsInfo.ToServices86(); }
+            if ((parts & DataRightsParts.RowsInfo) != 0) { tmp.RowsInfo = source.RowsInfo.ToServices86(); }
+            if ((parts & DataRightsParts.Rights) != 0) { tmp.Rights = ZenreTix.Services86.Converters.CustomConverters.ToServices86(source.Rights); }
+            // This is the two-argument overload. It runs whatever parts were asked for, after the
+            // one-argument call above has set Rights if that part was wanted.
             ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, tmp);
             return tmp;
         }
@@ -49,13 +62,19 @@
 
         public static ZenreTix.Services86.DataRights[] ToServices86(this ZenreTix.CRM.Services.DataRights[] source)
         {
+            return source.ToServices86(DataRightsParts.All);
+        }
+
+        // Every element is converted with the same selection of parts.
+        public static ZenreTix.Services86.DataRights[] ToServices86(this ZenreTix.CRM.Services.DataRights[] source, DataRightsParts parts)
+        {
             if (source == null) { return null; }
 
             // The result keeps the length of the source and the position of each element.
             ZenreTix.Services86.DataRights[] result = new ZenreTix.Services86.DataRights[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-              result[i] = source[i].ToServices86();
+              result[i] = source[i].ToServices86(parts);
             }
             return result;
         }
